IDistributorDAL is one flat contract that mixes region lookups, site configuration, levels and wallet costs with distributor accounts and orders. Code that only needs, say, the list of cities for a province has to depend on all of it, and any stand-in written for a test has to supply every member. Make regions, site configuration, levels and wallets each something a consumer can depend on separately. Everything that works through IDistributorDAL today, including the current implementation and the business layer, must keep compiling and behaving exactly as it does, with no signatures changed.

IDistributorDAL declares everything about distributors in a single body. It opens with the region lookups, runs straight on into OperateDistributorConfig and the other configuration calls, then IsSameMobile, wallet costs, order statuses, and a few lines later the level calls beside RetrieveDistributor and DeleteDistributor. Nothing in the type system marks where one concern ends and the next begins, so a consumer can only ask for all of it or none of it.

That has a practical cost. A class that wants GetPCD for an address form must take a dependency that can also delete distributors. A test double for that class has to implement the deletion, the order operations and the wallet reads just to satisfy the compiler. The need is for narrower contracts, not for new queries, so I want to change how the members are grouped and leave the members themselves alone.

I split out four groups that stand on their own: regions, site configuration, levels and wallets. Each becomes an interface in the same file and namespace, and IDistributorDAL inherits all four. Accounts, orders and discounts stay declared on IDistributorDAL. They are interleaved throughout the rest of the body, and separating them would mean moving many more declarations for a boundary I am less sure about. The four I choose are small and have clear edges.

The alternative is to add new narrow interfaces that repeat the existing signatures while IDistributorDAL stays as it is. I reject that because the same method would then be declared twice, and an object typed as IDistributorDAL would still not be convertible to the narrow type. With inheritance each signature exists once, and any IDistributorDAL can be passed wherever only a part is wanted. Partial interface declarations would tidy the layout but would still leave one indivisible type.

Compatibility rests on how C# treats inherited interface members. DistributorDAL is declared as implementing IDistributorDAL and has public methods such as GetCityInterlock and GetDistributorLevelList, which satisfy an inherited interface member just as well as a directly declared one. DistributorBLL calls things like dal.GetPCD(level) and dal.GetDistributorLevelDetail(distributorlevel_id), and member lookup on an interface includes its bases, so those calls bind as before. One form would break: an explicit implementation written as IDistributorDAL.GetPCD, since the member would no longer be declared there. The implementation is probably free of those, but it is worth checking.

The overloaded GetDistributorOrderList needs the most thought, because its two forms end up on different interfaces. The three-argument form returns sv_distributorwalletcost_total and goes with the wallets, while the form with a status argument returns orders and stays on IDistributorDAL. Today a call with ("a", 1, 20) picks the wallet form, and one with ("a", 0, 1, 20) picks the order form. Afterwards the first call finds no applicable method on IDistributorDAL itself and takes the inherited one, while the second matches the method declared there. Both results are the same as now. The existing comment says the other overload is below, which would mislead someone reading the wallet interface, so it has to name where that overload lives.

Three small moves follow from the grouping. The level calls leave their place ahead of RetrieveDistributor and go into their own interface. IsSameMobile takes a distributor_id and a mobile, which is an account question, so it takes the place they vacate. getdistributorwalletinfo currently sits near the end beside DistributorDiscount and joins the other wallet reads. As for a concrete consumer, a constructor that needs only GetPCD(1) must accept IDistributorDAL under the present declarations; with the split it can accept the region interface, and the same DistributorDAL instance fits either parameter.

Two edges remain. Reflection over typeof(IDistributorDAL) does not return members of base interfaces, so any container or proxy that enumerates methods that way would need to walk the inherited interfaces too; I expect none here, but that still has to be checked. The assemblies that use the interface should also be rebuilt together, as with any change to a shared contract. The new type names must not collide with others in Selvania.IDAL, which a build will settle.

There is no runtime behaviour to test, so the useful checks are at compile time. A test should assign a DistributorDAL to each of the four narrow types, and call both forms of GetDistributorOrderList through an IDistributorDAL stub, asserting that three arguments give the wallet cost wrapper and four give the order wrapper. A stub that implements only the region lookups and compiles on its own demonstrates the point of the split. The file's opening description should also mention the new arrangement, so that a reader knows where to look first.

@@ -3,6 +3,8 @@
  * distributor accounts, orders with their statuses, wallet costs and discounts. Detail reads and
  * writes are keyed by distributor_id, mobile number, domain, or order id and code. The list calls
  * return *_total wrapper types from a name filter and page/count arguments.
+ * Regions, site configuration, levels and wallets each have their own interface. IDistributorDAL
+ * inherits all four and adds accounts, orders and discounts.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +13,9 @@
 namespace Selvania.IDAL
 {
     /// <summary>
-    /// 分销商
+    /// Region lookups used when choosing an address.
     /// </summary>
-    public interface IDistributorDAL
+    public interface IDistributorRegionDAL
     {
         /// <summary>
         /// The three region lookups work at different depths: districts by city, cities by
@@ -22,6 +24,13 @@
         List<Model.tb_prov_city_area_street> GetDistrictInterlock(int city);
         List<Model.tb_prov_city_area_street> GetCityInterlock(int province);
         List<Model.tb_prov_city_area_street> GetPCD(int level);
+    }
+
+    /// <summary>
+    /// Site configuration of a distributor.
+    /// </summary>
+    public interface IDistributorConfigDAL
+    {
         int OperateDistributorConfig(sv_distributorconfig dc);
         sv_distributorconfig GetDistributorConfigDetail(int distributor_id);
         int Getdistributor_idBySv_dc_domain(string sv_dc_domain);
@@ -30,19 +39,42 @@
         /// wrapper, not a bare list.
         /// </summary>
         sv_distributorconfig_total GetDistributorConfigList(string name, int page, int count);
-        int IsSameMobile(int distributor_id, string mobile);
+    }
+
+    /// <summary>
+    /// Distributor levels.
+    /// </summary>
+    public interface IDistributorLevelDAL
+    {
+        int OperateDistributorLevel(sv_distributorlevel dl);
+        sv_distributorlevel GetDistributorLevelDetail(int distributorlevel_id);
+        sv_distributorlevel_total GetDistributorLevelList(string name, int page, int count);
+    }
+
+    /// <summary>
+    /// Wallet costs and wallet information of distributors.
+    /// </summary>
+    public interface IDistributorWalletDAL
+    {
         sv_distributorwalletcost GetDistributorWalletCostDetail(int cost_id);
         /// <summary>
-        /// This overload returns wallet costs. The overload with an extra status argument below
-        /// returns orders.
+        /// This overload returns wallet costs. The overload with an extra status argument, declared
+        /// on IDistributorDAL, returns orders.
         /// </summary>
         sv_distributorwalletcost_total GetDistributorOrderList(string name, int page, int count);
+        sv_distributorwalletModel getdistributorwalletinfo(int distributor_id);
+    }
+
+    /// <summary>
+    /// 分销商
+    /// Accounts, orders and discounts, together with everything the four interfaces above declare.
+    /// </summary>
+    public interface IDistributorDAL : IDistributorRegionDAL, IDistributorConfigDAL, IDistributorLevelDAL, IDistributorWalletDAL
+    {
         List<sv_distributororderstatus> GetDistributorOrderStatus();
         sv_distributororder GetDistributorOrderDetail(string order_id);
         sv_distributororder_total GetDistributorOrderList(string name, int status, int page, int count);
-        int OperateDistributorLevel(sv_distributorlevel dl);
-        sv_distributorlevel GetDistributorLevelDetail(int distributorlevel_id);
-        sv_distributorlevel_total GetDistributorLevelList(string name, int page, int count);
+        int IsSameMobile(int distributor_id, string mobile);
         int RetrieveDistributor(int distributor_id);
         int DeleteDistributor(int distributor_id);
         string OperateDistributor(sv_distributor distributor);
@@ -75,7 +107,6 @@
         sv_distributororder GetorderByordercode(string ordercode);
         bool UpdateDistributorLogo(int distributor_id, string logoUrl);
         int DistributorOrderOperation(sv_distributororder sd);
-        sv_distributorwalletModel getdistributorwalletinfo(int distributor_id);
         decimal DistributorDiscount(int Distributor);
     }
 }
